The equipped ability panel has a fielder layout and a pitcher layout, each with four values. Which values belong to which layout is spelled out again for the start-up placeholders, the stamina colouring and the clearing, and the copies already disagree: start-up zeroes seven of the eight values and leaves the pitcher's fielding value showing whatever it held before.

Rework the panel so layout membership is stated once and all of those steps follow it. All eight values should start at zero. Everything that existing callers see when they set or clear parameters must stay the same.

The panel holds eight widgets split between two groups. The fielder group owns _power, _meet, _run and _fielding; the pitcher group owns _velocity, _controll, _breakingBall and _pitcherFielding. Nothing in the code states that split as a fact of its own. It only emerges from the sequences of calls in Awake, in both branches of SetParameter and in Clear, each of which names the widgets one at a time.

That repetition has already gone wrong. Clear puts zero into all eight widgets. Awake carries the same Japanese comment, which says that visible ability values would be a problem so placeholders go in, yet it zeroes only seven. _pitcherFielding is the one it misses. The two blocks share one purpose and should produce the same numbers, so I read this as an oversight and not a decision.

The practical harm is small today, and I should be honest about that. Awake also hides the pitcher group, and the pitcher branch of SetParameter writes _pitcherFielding before anyone reads it. The stale number surfaces only if something activates the pitcher group without going through SetParameter. Still, the class promises placeholders, and a fifth value in either layout would have to be remembered in several separate spots.

Adding the one missing call to Awake would cure the symptom and leave the cause. I prefer to give each layout a single list of its widgets and let zeroing and penalty colouring walk that list. Two private properties, FielderWidgets and PitcherWidgets, are enough. Awake can then simply call Clear, because Clear already means what the placeholder step is supposed to mean.

The tempting variant is to fill two array fields once in Awake. That fails here, because the _setAlready flag exists precisely since SetParameter can run before Awake. An array prepared in Awake would still be null on that path as soon as a penalty had to be applied. Building the array from the serialized fields on each read avoids any ordering question, and the price is one four-element array per read, which is negligible for a panel refreshed when a player is shown.

I leave the SetNumber calls that take ability values written out. Each of them pairs a particular widget with a particular property, such as _controll with ability.control, and that pairing is real information, not repetition. Pushing the values through a parallel array would tie widgets to numbers by index, which makes a swapped pair easier to write and harder to notice. It would also force me to assume one common type for all the ability properties.

Group visibility is the other duplicated piece. Awake, the pitcher branch and the fielder branch each make two SetActive calls with opposite arguments. One helper, ShowLayout, takes a flag for the pitcher layout and sets both groups from it, so they can never both be on or both be off after it runs. It touches the fielder group first and the pitcher group second, which is the order all three places use now.

In SetParameter I work out once whether the position is Pitcher, switch the layout, write the four numbers, and then deal with stamina after the branch. The test stays 0 <= stamina, so zero still counts as a real stamina and the default of -1 still skips the colouring. The penalties must stay after the numbers, as they are in both branches now: SetNumber may well affect a widget's look, and I do not want to depend on whether it does.

Take a pitcher with velocity 60, control 55, breaking ball 48, fielding 40 and stamina 70. At present the fielder group goes off, the pitcher group goes on, the four widgets receive 60, 55, 48 and 40, and each then gets SetPenalty(70). With the rework the same calls happen in the same order, the last four from a loop over PitcherWidgets. With stamina -1 neither version calls SetPenalty at all, and with 0 both call it four times.

Now take a panel whose _pitcherFielding widget was saved in the scene with 88 in it, and let Awake run before any SetParameter. Today the other seven widgets are set to 0 and this one still holds 88. Afterwards it is set to 0 as well. This is the only difference a caller could observe, and it brings start-up into line with what Clear does already.

The change carries one risk. If some prefab leaves _pitcherFielding unassigned, Awake would now fail on it where it currently passes. Such a prefab is already broken for Clear and for any pitcher passed to SetParameter, so I do not want to hide the mistake behind a null check. It is still worth looking through the prefabs that use this component for an empty slot before this goes in.

EquippedItemParameters derives from this class and offers its own SetParameter overloads, while several dialogs call SetParameter with or without a stamina. For that reason the public signatures stay exactly as they are, and the new members are private. Clear is not virtual, so the call from Awake always reaches this class's version, even if a derived class happens to declare a method of the same name. The serialized field names also stay, so existing scene references keep their bindings.

The header comment needs a small correction too. It says Awake puts zeros in place without saying how many, and it should now say all eight and mention where group membership lives, since that is the first thing someone adding a value needs to find. The note beside the penalty check still holds, but it moves along with the check and gains a remark about running after the numbers.

A test should pin the start-up case first: put a nonzero number in every widget, run Awake with no earlier SetParameter, and expect eight zeros with only the fielder group active. After that, call SetParameter for a pitcher and then run Awake, and expect the pitcher's numbers and group to survive. For stamina, -1, 0 and a positive value for each layout cover the boundary, with a check that the hidden group's widgets receive no penalty. Finally, Clear after a pitcher should zero everything and leave the pitcher group showing.

@@ -1,7 +1,9 @@
 /*
  * Shows a player's equipped ability numbers as either four fielder values or four pitcher values,
- * switching between two groups of PersonalProfileParameter widgets by position. Awake puts zeros
- * in place and shows the fielder group, but only if SetParameter has not already run; the
+ * switching between two groups of PersonalProfileParameter widgets by position. FielderWidgets and
+ * PitcherWidgets name the members of each group once, and both zeroing and penalty colouring go
+ * through them, so a widget cannot be left out of one of these steps. Awake puts zeros in all eight
+ * values and shows the fielder group, but only if SetParameter has not already run; the
  * _setAlready flag lets an earlier SetParameter call keep its values. SetParameter fills the
  * active group and, when given a non-negative stamina, colours each of that group's four values
  * with a stamina penalty. Clear zeroes all eight values and leaves group visibility as it is.
@@ -53,6 +55,23 @@
 	/// </summary>
 	private bool _setAlready = false;
 
+	/// <summary>
+	/// The four widgets of the fielder group. Built from the serialized fields on each read, because
+	/// SetParameter can run before Awake and so the list cannot be prepared there.
+	/// </summary>
+	private PersonalProfileParameter[] FielderWidgets
+	{
+		get { return new[] { _power, _meet, _run, _fielding }; }
+	}
+
+	/// <summary>
+	/// The four widgets of the pitcher group, built on each read like FielderWidgets.
+	/// </summary>
+	private PersonalProfileParameter[] PitcherWidgets
+	{
+		get { return new[] { _velocity, _controll, _breakingBall, _pitcherFielding }; }
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -61,54 +80,35 @@
 			return;
 		}
 
-		_fielderParameterGroup.SetActive(true);
-		_pitcherParameterGroup.SetActive(false);
-
-		// 能力値が見えていると困るので仮値を入れておく
-		_velocity.SetNumber(0);
-		_controll.SetNumber(0);
-		_breakingBall.SetNumber(0);
-
-		_power.SetNumber(0);
-		_meet.SetNumber(0);
-		_run.SetNumber(0);
-		_fielding.SetNumber(0);
+		ShowLayout(false);
+		Clear();
 	}
 
 	public void SetParameter(FieldingPositionType position, AbilityEntity ability, int stamina = -1)
 	{
 		_setAlready = true;
 
-		if(position == FieldingPositionType.Pitcher) {
-			_fielderParameterGroup.SetActive(false);
-			_pitcherParameterGroup.SetActive(true);
+		bool isPitcher = position == FieldingPositionType.Pitcher;
+		ShowLayout(isPitcher);
+
+		if(isPitcher) {
 			_velocity.SetNumber(ability.velocity);
 			_controll.SetNumber(ability.control);
 			_breakingBall.SetNumber(ability.breakingBall);
 			_pitcherFielding.SetNumber(ability.fielding);
-
-			// The default stamina of -1 skips the penalty colouring; 0 and above go to each
-			// widget's SetPenalty.
-			if(0 <= stamina) {
-				_velocity.SetPenalty(stamina);
-				_controll.SetPenalty(stamina);
-				_breakingBall.SetPenalty(stamina);
-				_pitcherFielding.SetPenalty(stamina);
-			}
 		} else { // 野手
-			_fielderParameterGroup.SetActive(true);
-			_pitcherParameterGroup.SetActive(false);
 			_power.SetNumber(ability.power);
 			_meet.SetNumber(ability.meet);
 			_run.SetNumber(ability.run);
 			// ability.fielding feeds both layouts, but each layout shows it in its own widget.
 			_fielding.SetNumber(ability.fielding);
+		}
 
-			if(0 <= stamina) {
-				_power.SetPenalty(stamina);
-				_meet.SetPenalty(stamina);
-				_run.SetPenalty(stamina);
-				_fielding.SetPenalty(stamina);
+		// The default stamina of -1 skips the penalty colouring; 0 and above go to each shown
+		// widget's SetPenalty. This stays after the numbers have been set.
+		if(0 <= stamina) {
+			foreach(PersonalProfileParameter widget in isPitcher ? PitcherWidgets : FielderWidgets) {
+				widget.SetPenalty(stamina);
 			}
 		}
 	}
@@ -116,13 +116,20 @@
 	public void Clear()
 	{
 		// 能力値が見えていると困るので仮値を入れておく
-		_velocity.SetNumber(0);
-		_controll.SetNumber(0);
-		_breakingBall.SetNumber(0);
-		_pitcherFielding.SetNumber(0);
-		_power.SetNumber(0);
-		_meet.SetNumber(0);
-		_run.SetNumber(0);
-		_fielding.SetNumber(0);
+		foreach(PersonalProfileParameter widget in PitcherWidgets) {
+			widget.SetNumber(0);
+		}
+		foreach(PersonalProfileParameter widget in FielderWidgets) {
+			widget.SetNumber(0);
+		}
+	}
+
+	/// <summary>
+	/// Shows one group and hides the other. The numbers in both groups are left as they are.
+	/// </summary>
+	private void ShowLayout(bool isPitcher)
+	{
+		_fielderParameterGroup.SetActive(!isPitcher);
+		_pitcherParameterGroup.SetActive(isPitcher);
 	}
 }
